The social tests check that some actions are refused with a tip, but not that a refused action left the game state alone. In the leader test, rex's expel of a vice leader is refused, yet nothing shows Ozzy is still in the guild and still vice leader before he is demoted. In the mail test, a second claim of the same reward is refused, yet nothing shows it paid nothing. The tests should prove that both refusals changed nothing, and that the Iron Legion member count comes out right at the end.

In the leader test, rex promotes Ozzy and then calls AllianceMemberPanel.kickout. The test reads the "please demote first" tip and, in the same script that closes it with InfoTip.cb, demotes Ozzy with setMember, kicks him again and confirms. The only membership check comes after that second, successful expel: Ozzy is absent from Panel/AllianceInfoUI(Clone)/grid. So if the refused kickout still removed Ozzy on the server while showing the tip, the test would pass. The later DoesNotContain would hold either way.

The mail test has the same gap. The second getRewardButtonOnClick on mail 30301 must raise the (MAIL_REWARD_TAKEN) tip. The test then closes the tip and the panel and moves on to mail 30303. If the server paid the reward a second time while also sending the error, the money icon would show more than 1500, and no line would catch it.

I want each refusal to be followed by a check that the state is what it was just before. For the kick, that means splitting the long script after InfoTip.cb. Once the tip closes and a few frames pass, the member grid still lists Ozzy and his panel still shows the vice leader job. Only after that do setMember, kickout and the confirm run, exactly as now. Ozzy's grid entry is probably printed as allianceID text="Ozzy". The first test reads Zed that way from the alliance info panel, and this test reads Zed and Mara that way from the same grid.

For the mail, the script that closes the tip and the reward panel gets a "frames 30" at its end. Thirty frames is the same wait the first claim uses before the money is read. Then the money icon must still read 1500 and the mail list must still lack "Welcome pack". Running the frames in that script rather than a separate one keeps the flow unchanged. The next step, viewing 30303, starts from the same screen it does now, only later.

I also want a check that counts. At the start of the leader test, Iron Legion held rex, Mara and Ozzy. Ozzy is expelled once and Zed is agreed in, so the info panel's number label should read 3/30, in the same format the join test reads as 4/30. That check catches a refused kick that removed somebody and was then followed by a second removal. It also catches a join that was counted twice. A grid check alone would miss both, because the grid only proves that names are present or absent.

Another option is to wrap "show tip" plus the closing call in a shared helper. That is tidier, but it proves nothing new, and the tips close with two different calls (InfoTip.cb and CommonTip.onConfirmButtonClick). I keep the explicit script lines the file already uses. The doc comments on both tests describe what each one proves, so I extend them to name the refusal checks and the 3/30 count. Every existing assertion stays as it is. The demotion, the expel and the invitation are still asserted in the same order.

Some edge cases need thought. After the refused kick, the AllianceMemberPanel has to remain open for its job label to be read. That is probably so: the tip sits on top of the panel, and the next call, setMember, already acts on that panel. The grid read goes to Panel/AllianceInfoUI(Clone)/grid, which the test already reads while the member panel is up. In the mail test, removeUIWithoutTween closes only the reward panel, so the moneyIcon and EmailPanel(Clone)/mailItemList are still there to read, as they are right after the first claim.

Take the expel step as an example. Today, with a server that drops Ozzy on the refused kick, the test still passes, because the final DoesNotContain("Ozzy") is true. With the new lines, the grid read right after InfoTip.cb fails on the missing allianceID text="Ozzy". Now take the mail step. Today a double payout that left the icon at 3000 goes unnoticed. With the new lines, the Contains on amountLabel text="1500" fails. For a correct server, both tests pass as before, and the only new cost is a few extra frames.

@@ -96,9 +96,10 @@
 	}
 
 	/// <summary>
-	/// rex opens Ozzy's row, promotes him, and is refused when he tries to expel a vice leader.
-	/// After demoting him, the expel goes through with the confirm. Zed's join request is then
-	/// agreed, and the member grid shows Zed next to Mara.
+	/// rex opens Ozzy's row, promotes him, and is refused when he tries to expel a vice leader;
+	/// the refusal leaves Ozzy in the member grid, still vice leader. After demoting him, the expel
+	/// goes through with the confirm. Zed's join request is then agreed, and the member grid shows
+	/// Zed next to Mara, with the guild counting 3 of 30 members.
 	/// </summary>
 	[Fact]
 	public void ALeaderPromotesExpelsAndAcceptsARequest()
@@ -112,8 +113,13 @@
 			Assert.Contains("job text=\"Vice leader\"", s.Run("show AllianceMemberPanel(Clone)"));
 			s.Script("call AllianceMemberPanel.kickout\nframes 2");
 			Assert.Contains("please demote first", s.Run("show tip"));
-			// InfoTip.cb closes the refusal tip before setMember demotes Ozzy back to member.
-			s.Script("call InfoTip.cb\ncall AllianceMemberPanel.setMember\nframes 3\ncall AllianceMemberPanel.kickout\nframes 2\ncall CommonTip.onConfirmButtonClick\nframes 5");
+			// The refused expel must leave Ozzy where he was: once InfoTip.cb closes the tip he is
+			// still in the member grid and still vice leader.
+			s.Script("call InfoTip.cb\nframes 3");
+			Assert.Contains("allianceID text=\"Ozzy\"", s.Run("show Panel/AllianceInfoUI(Clone)/grid"));
+			Assert.Contains("job text=\"Vice leader\"", s.Run("show AllianceMemberPanel(Clone)"));
+			// setMember then demotes Ozzy back to member, and the expel goes through.
+			s.Script("call AllianceMemberPanel.setMember\nframes 3\ncall AllianceMemberPanel.kickout\nframes 2\ncall CommonTip.onConfirmButtonClick\nframes 5");
 			Assert.DoesNotContain("Ozzy", s.Run("show Panel/AllianceInfoUI(Clone)/grid"));
 
 			s.Script("call AllianceInfoUI.exitButton\nframes 5");
@@ -122,6 +128,8 @@
 			string members = s.Run("show Panel/AllianceInfoUI(Clone)/grid");
 			Assert.Contains("allianceID text=\"Zed\"", members);
 			Assert.Contains("allianceID text=\"Mara\"", members);
+			// Rex, Mara and Zed: one expel and one join took effect, so the count is 3/30.
+			Assert.Contains("number text=\"3/30\"", s.Run("show Panel/AllianceInfoUI(Clone)"));
 		}
 	}
 
@@ -191,8 +199,9 @@
 
 	/// <summary>
 	/// demo claims the reward of mail 30301; the money icon then reads 1500 and the mail leaves the
-	/// list. Accepting the invitation in mail 30303 removes it from the list, leaves Maintenance
-	/// done in it, and puts demo into Iron Legion. The notice panel then shows its text.
+	/// list. A second claim of the same mail is refused and pays nothing: the money stays at 1500.
+	/// Accepting the invitation in mail 30303 removes it from the list, leaves Maintenance done in
+	/// it, and puts demo into Iron Legion. The notice panel then shows its text.
 	/// </summary>
 	[Fact]
 	public void MailIsReadItsRewardTakenAnInvitationAcceptedAndTheNoticesShown()
@@ -211,7 +220,11 @@
 			// MAIL_REWARD_TAKEN tip.
 			s.Script("call EmailPanel.viewEmailContent 30301\nframes 5\ncall EmailRewardPanel.getRewardButtonOnClick\nframes 3");
 			Assert.Contains("(MAIL_REWARD_TAKEN)", s.Run("show tip"));
-			s.Script("call CommonTip.onConfirmButtonClick\ncall EmailRewardPanel.removeUIWithoutTween");
+			// The refused claim must pay nothing: after the same 30 frames the money still reads
+			// 1500, and the mail stays off the list.
+			s.Script("call CommonTip.onConfirmButtonClick\ncall EmailRewardPanel.removeUIWithoutTween\nframes 30");
+			Assert.Contains("amountLabel text=\"1500\"", s.Run("show moneyIcon"));
+			Assert.DoesNotContain("Welcome pack", s.Run("show EmailPanel(Clone)/mailItemList"));
 
 			s.Script("call EmailPanel.viewEmailContent 30303\nframes 5");
 			Assert.Contains("subject text=\"Invite to join the Guild\"", s.Run("show EmailRewardPanel(Clone)"));
